The test helpers repeat their setup. The lookup-host fallback test builds its own StringWriter and redirects Console.Out by hand, which duplicates what Run already does. The config test and the log test each join AppContext.BaseDirectory to their paths on their own. The log test also names its date folders in two ways: two go through the "yyyyMMdd" format and the 2020 one is a literal string. I want each of these things done in one place: capturing console output, finding a path in the program directory, and naming a log folder for a day. Every test must keep asserting exactly what it asserts now.

Today Run does three things in a row. It creates a StringWriter, points Console.In at the scripted input and Console.Out at the writer, invokes the assembly entry point, and returns the captured text. FailedCheckFallsBackToTheOtherLookupHost needs only the output half of that, so it repeats the StringWriter and Console.SetOut pair inline and then reads output.ToString() after calling IPCheckHelper.Check. The result is two copies of the capture logic, and the one in the fallback test is arranged differently: the capture starts before StaticClass.IsDebugMode is set and is read back much further down.

I plan to take the output half out of Run into a small Capture(Action) helper. It redirects Console.Out, runs the action and returns what was printed. Run then sets Console.In and passes the entry-point invocation to Capture. The fallback test calls Capture around IPCheckHelper.Check, stores the returned address in a local through the lambda, and asserts on that local and on the captured text. Both asserts stay as they are: Equal("127.0.0.1", …) on the result, and EndsWith on the trimmed output with the same host line. Like Run, Capture does not restore the console. This is no change, because nothing in the file restored it before, and test parallelisation is disabled at assembly level.

I also considered having Capture return a tuple of the result and the output, or making it generic over Func<T>. Run discards the entry point's return value and the fallback test needs only a string, so a plain Action with an assignment inside the lambda is the smallest shape that serves both. The out _ discard inside the lambda is legal, because discards do not capture anything. Invoking EntryPoint.Invoke as an expression-bodied Action simply drops its object return value.

The second duplication is the program directory. The config test uses Path.Combine(AppContext.BaseDirectory, "proxytype.config") and the log test uses Path.Combine(AppContext.BaseDirectory, "Logs", "IPCheckerLog"). An InProgramDirectory(params string[] parts) helper prepends the base directory and hands everything to Path.Combine. It uses Concat from System.Linq, which the file already imports. The config test gets the same path, for example BaseDirectory plus "proxytype.config", and so do the File.Delete call and the File.ReadAllText check.

The third is the log folder names. Today two of them are built with DateTime.Today…ToString("yyyyMMdd") and the third is the bare literal "20200101". That works, but a reader has to check by eye that the literal follows the same format the program uses, and the whole point of the test is that the 2020 folder is recognised as old. A local function inside the test, which combines the logs path with day.ToString("yyyyMMdd"), keeps all three names on one rule. The old folder becomes the folder for new DateTime(2020, 1, 1), which formats to "20200101", the same name as before. For the recent folder on a day such as 5 March 2024, Today.AddDays(-3) still gives "20240302" under both the old and new code. The today folder is unchanged as well.

One detail is the comment on Run. It currently says the console is not restored and explains why args is wrapped in an object array. Once Capture takes over Console.Out, the "not restored" part belongs in Capture's summary. Run's summary then says the input is not restored either and keeps the explanation of the object array, which is still accurate.

The edge cases are about ordering. In the fallback test, setting IsDebugMode before capturing is fine, because setting a static flag prints nothing. The debug lines that EndsWith inspects are all written during Check, and that happens inside Capture. In Run, Console.SetIn still happens before the entry point runs, so the prompts read the scripted input exactly as they do now. Calling Run("e\n", "-TEST") a second time creates a fresh writer through Capture, so its output does not contain the first run's output.

No test loses an assertion, and none gains a looser one. The three argument-mode cases, the prompt trace with its five Contains checks and the file check, the fallback host check, and the log-retention checks on Unauthorized, the deleted 2020 folder and the surviving recent folder all stay exactly as they are. What changes is that console capture, program-directory paths and date-folder naming each have one definition in the file.

@@ -14,17 +14,35 @@
     public class JobTests
     {
         /// <summary>
-        /// The console is not restored afterwards. The args array is wrapped in an object array so
-        /// that it arrives as the single string[] parameter rather than being spread out as
-        /// separate arguments.
+        /// Runs the action with the console output redirected and returns what it printed. The
+        /// console is not restored afterwards.
+        /// </summary>
+        private static string Capture(Action action)
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            action();
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Combines the given parts under the program directory, where the program keeps its
+        /// config file and logs.
+        /// </summary>
+        private static string InProgramDirectory(params string[] parts)
+        {
+            return Path.Combine(new[] { AppContext.BaseDirectory }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The input is not restored afterwards either. The args array is wrapped in an object
+        /// array so that it arrives as the single string[] parameter rather than being spread out
+        /// as separate arguments.
         /// </summary>
         private static string Run(string input, params string[] args)
         {
-            StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(input));
-            Console.SetOut(output);
-            typeof(ProxyServer).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            return output.ToString();
+            return Capture(() => typeof(ProxyServer).Assembly.EntryPoint.Invoke(null, new object[] { args }));
         }
 
         [Theory]
@@ -41,7 +59,7 @@
         [Fact]
         public void TestPromptSwitchesTypeChecksProxiesAndKeepsTheType()
         {
-            string config = Path.Combine(AppContext.BaseDirectory, "proxytype.config");
+            string config = InProgramDirectory("proxytype.config");
             // Deleting the file makes the run start from the default type.
             File.Delete(config);
 
@@ -62,24 +80,26 @@
         [Fact]
         public void FailedCheckFallsBackToTheOtherLookupHost()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
             // This static setting stays on for later tests in the same process.
             StaticClass.IsDebugMode = true;
 
             // Nothing is expected to answer on local port 9, so the check must retry on the other
             // lookup host. The last debug line names that host.
-            Assert.Equal("127.0.0.1", IPCheckHelper.Check("http://127.0.0.1:9/ip1.lookup-host.example/IP/Get.aspx", null, ProxyType.HTTP, 30, out _));
-            Assert.EndsWith("检测接口：http://ip.lookup-host.example/IP/Get.aspx", output.ToString().Trim());
+            string address = null;
+            string output = Capture(() => address = IPCheckHelper.Check("http://127.0.0.1:9/ip1.lookup-host.example/IP/Get.aspx", null, ProxyType.HTTP, 30, out _));
+            Assert.Equal("127.0.0.1", address);
+            Assert.EndsWith("检测接口：http://ip.lookup-host.example/IP/Get.aspx", output.Trim());
         }
 
         [Fact]
         public void AnswerWithoutAddressIsLoggedAndOldLogFoldersAreDeleted()
         {
-            string logs = Path.Combine(AppContext.BaseDirectory, "Logs", "IPCheckerLog");
-            string today = Path.Combine(logs, DateTime.Today.ToString("yyyyMMdd"));
-            string old = Path.Combine(logs, "20200101");
-            string recent = Path.Combine(logs, DateTime.Today.AddDays(-3).ToString("yyyyMMdd"));
+            string logs = InProgramDirectory("Logs", "IPCheckerLog");
+            // Every log folder is named after its day in the same format.
+            string Folder(DateTime day) => Path.Combine(logs, day.ToString("yyyyMMdd"));
+            string today = Folder(DateTime.Today);
+            string old = Folder(new DateTime(2020, 1, 1));
+            string recent = Folder(DateTime.Today.AddDays(-3));
             // Removing today's folder makes Single() see only the log file written by this call.
             if (Directory.Exists(today)) Directory.Delete(today, true);
             // The folder from three days ago must survive while the 2020 folder is removed, which
